Rank titles come up blank whenever the game language is not the one that was active when the rank table loaded. Loading keeps only the current language's two title cells, yet the title properties pick a variant anew on every read. After a language switch they return empty text. For a language without its own column they fall to the Simplified Chinese text, which was never read. Every title cell should be kept at load, so a title always shows. When the chosen language's cell is blank, the Simplified Chinese text should show instead.

Init and the two title properties disagree about when the language is decided. In Init, each of the eight title columns (1 to 8) is read only inside an if that compares CommonUseConfig.m_Language with one particular ELanguage value. So a row keeps exactly one titleLv variant and one otherTitleLv variant, the pair for whatever language was set at load. The other six title fields stay at their string.Empty initialisers. The titleLv and otherTitleLv getters, though, switch on CommonUseConfig.m_Language every time they are read. They are clearly written to follow the language as it is now, not as it was at load.

The result is a real gap with two faces. First, if the language changes after the table has loaded, the getters move to a field that was never filled and return empty text. Second, the getters have a default branch that returns the _cn field for any language outside the four listed. Init has no matching branch, so under such a language none of the eight ifs fires. Then titleLv and otherTitleLv are empty from the start, and the fallback the getter promises returns nothing.

Take an example row where column 1 holds "A", column 2 holds "B" and column 5 holds "C". Loaded under enZh_TW today, titleLv_tw becomes "B" and titleLv_cn stays empty. If the player then switches to enZh_cn, titleLv returns an empty string. Loaded under a language that none of the ifs names, titleLv returns titleLv_cn through the default branch, which is again empty, and otherTitleLv behaves the same way with column 5.

I see two ways to close the gap. One keeps the load-time choice and adds an else branch that reads columns 1 and 5 when no listed language matches. That fixes the second face but not the first: a runtime switch still lands on an empty field. The other way reads all eight title columns unconditionally, so every field holds its cell and the getters' per-read switch has real data to choose from. I am taking the second. It matches the design the getters already imply, and it removes the mismatch rather than patching one symptom.

Reading all columns is safe for the row shape. Init already reads columns 9 to 17 unconditionally, so every row has at least eighteen fields, and columns 1 to 8 sit inside that range. The cost is holding eight short strings per rank row instead of two. A rank table is small, so that is acceptable for correct text after a switch.

Once all variants are present, a second weakness shows up. A row may carry a Simplified Chinese title but leave, say, the English cell blank. Under enEn the getter would then return an empty string, even though there is text that the default branch already treats as the base. I want the getters to fall back to the _cn value whenever the variant they pick is empty or null. The enZh_cn case and the default case keep returning the _cn field directly, since there is nothing further to fall back to.

To avoid repeating the same emptiness test six times across the two getters, I add one small private static helper that takes the localized value and the fallback. It returns the fallback when the localized value is null or empty, and the localized value otherwise. It uses string.IsNullOrEmpty from the standard library, so no new import is needed, and it is private, so no other code can come to depend on it. I keep the switch statements themselves, so each case still plainly maps a language to its field, and only the three non-Simplified-Chinese cases in each getter route through the helper.

Back to the example under the new code. Loaded under enZh_TW, titleLv_cn is "A" and titleLv_tw is "B". titleLv returns "B" while enZh_TW is active and "A" after a switch to enZh_cn. Under an unlisted language, the default branch now returns "A" instead of an empty string. If the English cell of that row is blank, titleLv under enEn returns "A" rather than nothing, and otherTitleLv returns "C" in the same situations.

Callers will notice two things. The title fields that used to stay empty after loading now hold their cells. The getters now return Simplified Chinese text where they used to return an empty string. Nothing else changes. The public field names stay the same, the property names and types stay the same, and columns 9 to 17 are read exactly as before into force, needItems, needItemsNum, reward, Hp, Miss, SpellResist, BuildingAttack and rebel. Elsewhere, a HeroLevel int field is read from a different table's column, and that is untouched by anything here. The table format itself does not change: the same columns are read, only without the language condition.

Three comments become false and must be rewritten. The header comment says Init reads columns 1 to 4 and 5 to 8 only for the language active at load. The doc comment on titleLv says the _cn field holds text only if loading ran under enZh_cn. The example on Init says that under enZh_TW the other six title fields stay empty. Each is restated to describe the unconditional read and the fallback. The comment about Miss and SpellResist being floats sits beside lines I am not touching and stays as it is.

A few edge cases deserve attention. If GetString can return null for a missing cell, string.IsNullOrEmpty treats it like an empty string, so the getter still falls back to the _cn value. If the _cn cell is itself blank, the getter returns that blank value, which is no worse than today. If a row deliberately leaves a translation empty to show nothing, it will now show the Chinese text instead. I judge that a reasonable default for a title, and the task names it explicitly.

A test should load one row under enZh_TW and assert that all eight title fields hold their column values. It should then change CommonUseConfig.m_Language to each of the four listed languages and one unlisted value, and check what titleLv and otherTitleLv return. A second case should blank the English column and assert that titleLv under enEn equals the column 1 text. A third should confirm that force, Hp, Miss and the other stats come out identical to the current behaviour for the same row.

@@ -1,8 +1,8 @@
 /*
  * Holds one rank row: two localized titles, an int force, a required item id and count, a reward
- * id, and stat values. Init reads columns 1–4 and 5–8 only for the language active at load, then
- * always reads columns 9–17. titleLv and otherTitleLv check the language again each time they are
- * read.
+ * id, and stat values. Init reads all eight title columns 1–8 regardless of the language active at
+ * load, then columns 9–17. titleLv and otherTitleLv check the language each time they are read and
+ * fall back to the _cn text when the chosen variant is empty.
  */
 using Tuner.Data;
 
@@ -31,8 +31,8 @@
 		public int rebel;
 
 		/// <summary>
-		/// Default returns titleLv_cn, which holds text only if loading ran under enZh_cn; every
-		/// variant that was not loaded is string.Empty.
+		/// Returns the variant for the current language; when that variant is empty, and for any
+		/// language without its own column, returns titleLv_cn.
 		/// </summary>
 		public string titleLv
 		{
@@ -43,11 +43,11 @@
 				case ELanguage.enZh_cn:
 					return titleLv_cn;
 				case ELanguage.enZh_TW:
-					return titleLv_tw;
+					return WithFallback(titleLv_tw, titleLv_cn);
 				case ELanguage.enEn:
-					return titleLv_en;
+					return WithFallback(titleLv_en, titleLv_cn);
 				case ELanguage.enJa_JP:
-					return titleLv_jp;
+					return WithFallback(titleLv_jp, titleLv_cn);
 				default:
 					return titleLv_cn;
 				}
@@ -63,56 +63,43 @@
 				case ELanguage.enZh_cn:
 					return otherTitleLv_cn;
 				case ELanguage.enZh_TW:
-					return otherTitleLv_tw;
+					return WithFallback(otherTitleLv_tw, otherTitleLv_cn);
 				case ELanguage.enEn:
-					return otherTitleLv_en;
+					return WithFallback(otherTitleLv_en, otherTitleLv_cn);
 				case ELanguage.enJa_JP:
-					return otherTitleLv_jp;
+					return WithFallback(otherTitleLv_jp, otherTitleLv_cn);
 				default:
 					return otherTitleLv_cn;
 				}
 			}
 		}
 
+		// The _cn columns are the base text the default branches already return, so an empty
+		// localized cell shows that text instead of nothing.
+		private static string WithFallback(string localized, string fallback)
+		{
+			if (string.IsNullOrEmpty(localized))
+			{
+				return fallback;
+			}
+			return localized;
+		}
+
 		/// <summary>
-		/// Example: with enZh_TW at load, columns 2 and 6 are read into titleLv_tw and
-		/// otherTitleLv_tw, and the other six title fields stay empty.
+		/// Example: with enZh_TW at load, columns 1–8 are still all read, so every titleLv and
+		/// otherTitleLv variant holds its cell and a later language switch reads the right text.
 		/// </summary>
 		public override void Init(Row row)
 		{
 			ID = row.GetField(0).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				titleLv_cn = row.GetField(1).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				titleLv_tw = row.GetField(2).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				titleLv_jp = row.GetField(3).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				titleLv_en = row.GetField(4).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				otherTitleLv_cn = row.GetField(5).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				otherTitleLv_tw = row.GetField(6).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				otherTitleLv_jp = row.GetField(7).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				otherTitleLv_en = row.GetField(8).GetString();
-			}
+			titleLv_cn = row.GetField(1).GetString();
+			titleLv_tw = row.GetField(2).GetString();
+			titleLv_jp = row.GetField(3).GetString();
+			titleLv_en = row.GetField(4).GetString();
+			otherTitleLv_cn = row.GetField(5).GetString();
+			otherTitleLv_tw = row.GetField(6).GetString();
+			otherTitleLv_jp = row.GetField(7).GetString();
+			otherTitleLv_en = row.GetField(8).GetString();
 			force = row.GetField(9).GetInt();
 			needItems = row.GetField(10).GetInt();
 			needItemsNum = row.GetField(11).GetInt();
